The image resolution helpers can move a resolution one level down, and they can say that a resolution is too low for a given width and height. They offer no way to act on that second answer: code that learns its resolution is too low has to keep its own list of which level comes next. Please let callers move one level up, and let them ask directly for a resolution that is good enough for a size, starting from the one they have. What the existing helpers return must stay as it is.

The header comment sums up what is on offer today: stepping one level down, and testing a resolution against a width and height. The two do not meet. `IsLowerThanSize` answers true when a resolution is too poor for an area, and the natural reaction is to take a better one, but the only step available goes the other way. A caller who wants the better one has to write out the order of the levels, and that order is knowledge that belongs beside these helpers.

I add two things for one purpose. `GetHigherResolution` moves a single level up, and `GetSufficientResolution` repeats that move for as long as `IsLowerThanSize` says the current level is too low. I could compute the answer directly by comparing the area with each level's integer value, but that would put a second copy of the size rule in the class, and the two could drift apart. Looping over the existing test means that a resolution returned by the new method is by construction one that the test accepts.

The top of the ladder needs a decision. Above `VeryHigh` I place `Original`, because `IsLowerThanSize` already returns false for `Original` whatever the size is, so the class treats it as good enough for everything. Nothing is better than `Original`, so asking for a step up from there throws an `InvalidOperationException`. A value outside the named ladder, such as `Custom`, has no neighbour I can name, so it also goes to `Original`, the one answer that is certain to pass the size test. Moving it to some middle level would be a guess.

That same early return is what makes the loop finish. From `VeryLow` the walk can take at most five steps, through `Low`, `Medium`, `High` and `VeryHigh` to `Original`, and there the test is false. The loop therefore never reaches the throwing case. This makes the early return more than a convenience, so I leave a comment beside it for anyone tempted to drop it. Even a NaN width only makes the comparison false on every level, so the result is true each time and the walk climbs to `Original` and stops.

Some numbers show the effect. Take a level whose integer value is 100 and a size of 200 by 60. The area is 12000, which is not below 10000, so `IsLowerThanSize` returns true, and today the caller is left there. With the new method the walk moves on; if the next level's value is 200, then 12000 is below 40000, the test returns false and that next level is the answer. For a size of 50 by 60 the area is 3000, the test is false at once, and the starting level comes back unchanged.

The boundary deserves care. The comparison is a strict less-than, so a size of 100 by 100 against a value of 100 gives 10000 on both sides and the resolution counts as too low. The new method therefore steps up on an exact match. One could argue that an exact match is sufficient, but changing the comparison would alter what present callers get, so I keep it and note the consequence next to it. The method also only climbs: a starting level far better than needed is returned as it is, which its summary makes clear.

A test should pin each upward step, including `VeryHigh` to `Original`, and the exception for `Original`. For the size search it should cover a start that already suffices, a start that needs one step, an area exactly equal to the squared value, and an area so large that only `Original` remains. Deriving those sizes from the integer values of the levels keeps the test honest if the values ever change. The existing size test should give the same answers as before, since only comments are new inside it.

@@ -1,6 +1,6 @@
 /*
- * Extension methods for stepping an image resolution one level down, and for testing a resolution
- * against a width and height.
+ * Extension methods for stepping an image resolution one level down or up, for testing a resolution
+ * against a width and height, and for finding a resolution that is sufficient for them.
  */
 namespace SellaNex.Controls.Helpers.Image
 {
@@ -32,6 +32,45 @@
                 return eLowerResolution;
         }
 
+        public static IFWImageResolution GetHigherResolution(this IFWImageResolution resolution)
+        {
+            var eHigherResolution = IFWImageResolution.Original;
+
+            // Original throws. VeryHigh and any value not listed in the switch, such as Custom,
+            // fall through and return Original.
+            switch (resolution)
+            {
+                case IFWImageResolution.Original:
+                    throw new System.InvalidOperationException("Can't get higher resolution!");
+                case IFWImageResolution.VeryLow:
+                    eHigherResolution = IFWImageResolution.Low;
+                    break;
+                case IFWImageResolution.Low:
+                    eHigherResolution = IFWImageResolution.Medium;
+                    break;
+                case IFWImageResolution.Medium:
+                    eHigherResolution = IFWImageResolution.High;
+                    break;
+                case IFWImageResolution.High:
+                    eHigherResolution = IFWImageResolution.VeryHigh;
+                    break;
+            }
+            return eHigherResolution;
+        }
+
+        /// <summary>
+        /// Gets the given resolution, or the first higher one that is not lower than the given size.
+        /// </summary>
+        public static IFWImageResolution GetSufficientResolution(this IFWImageResolution resolution, double width, double height)
+        {
+            var eSufficientResolution = resolution;
+            while (eSufficientResolution.IsLowerThanSize(width, height))
+            {
+                eSufficientResolution = eSufficientResolution.GetHigherResolution();
+            }
+            return eSufficientResolution;
+        }
+
         /// <summary>
         /// Checks if the required resolution is worse than the given size.
         /// </summary>
@@ -40,6 +79,7 @@
         ///   <param name="height">Height on [0;1].</param>
         public static bool IsLowerThanSize(this IFWImageResolution resolution, double width, double height)
         {
+            // Original suits every size. GetSufficientResolution relies on this to stop.
             if (resolution == IFWImageResolution.Original)
             {
                 return false;
@@ -51,6 +91,7 @@
             var dblAspectRatio = width*height;
             long lngResolution = (int) resolution;
             var dblResolutionSquared = lngResolution*lngResolution;
+            // An exact match counts as lower, so GetSufficientResolution steps up on it.
             if (dblAspectRatio < dblResolutionSquared)
             {
                 return false;
